A codex selection cell only gets its selected and locked state when it is fully set up. A menu that wants to lock, unlock, select or clear a cell later must supply all its set-up data again. Let that state be changed on its own, with visuals matching.

setUpAsSelection takes the initial _selected and _locked values, stores them, runs setUp, and then switches selected_visual and lock_visual to match. That pairing of state and visual is tied to the full set-up call, which also wants the data, colour, sprite, callback and toggle function. A menu that only needs to lock one cell, or clear a choice, has to supply all of that again. CodexSelectionMenu works with a prefab of these cells and keeps a list of them called selections, so it is probably the first place that would benefit.

I want one public method, setSelectionState, that writes both flags and both visuals, and I want setUpAsSelection to go through it so the two cannot drift apart. Running it after setUp is safe as long as setUp does not read either flag, and it keeps the visuals in their present order. Going through toggled instead would not do: it returns at once when locked is true, so it could never clear a locked cell, and it offers no way to change the lock at all.

Take a cell set up with _selected true and _locked false. Today, making it cleared and locked means calling setUpAsSelection again with every argument. With the new method, setSelectionState(false, true) leaves selected false and locked true, hides selected_visual and shows lock_visual, and the next press stops at the locked check in toggled. Calling setSelectionState(true, false) brings it back. Passing true for both stays allowed, as it is at set-up, because a lock only freezes the choice.

The method does not consult the toggle function, since the caller has already decided; a menu that counts its choices must therefore adjust its own count, and the comment should say so. It also belongs only on cells set up for selection, because other cells may have no such visuals assigned. A test should pin down both flags and both visuals after each combination, that the toggle function is not called, and that a cell unlocked this way accepts presses again.

@@ -45,11 +45,8 @@
         public void setUpAsSelection(int _data, Color _colour, Sprite _sprite, Action<int> _callback, Func<int, bool, bool> _toggled, bool _selected, bool _locked, float _icon_scale = 1, bool _background = true)
         {
             on_selection = _toggled.maybe();
-            selected = _selected;
-            locked = _locked;
             setUp(_data, _colour, true, _sprite, _callback, _icon_scale, _background);
-            selected_visual.gameObject.SetActive(_selected);
-            lock_visual.gameObject.SetActive(_locked);
+            setSelectionState(_selected, _locked);
         }
 
         public void setUp(int _data, Color _colour, bool _discovered, Sprite _role_sprite, Action<int> _callback, float _icon_scale = 1, bool _background = true)
@@ -112,6 +109,19 @@
                 callback(data);
         }
 
+        /// <summary>
+        /// Sets the selected and locked state together with their visuals. Only for cells set up
+        /// through setUpAsSelection. The toggle function is not asked, and a locked cell can be
+        /// changed too, so a caller that counts selections has to update its own count.
+        /// </summary>
+        public void setSelectionState(bool _selected, bool _locked)
+        {
+            selected = _selected;
+            locked = _locked;
+            selected_visual.SetActive(_selected);
+            lock_visual.SetActive(_locked);
+        }
+
         public void toggled()
         {
             if (!on_selection.is_some || locked)
